Tests that act on a dialog through the host fixture can pass without the dialog ever appearing. The user's action then simply never runs, `DialogFailure` stays null, and the action remains armed and may answer a dialog in a later test. An action that returns without closing its modal dialog blocks the whole run.

Let a test run a command together with the user's action on the dialog it must show, and fail when no such dialog appears or the action goes wrong. `Reset` should drop actions still waiting, and a dialog left open should be closed after a generous time and reported. Existing calls must keep working.

`WhenShown` attaches a handler to `Application.Idle` that looks for a visible form of the wanted kind, detaches itself once it finds one, and runs the user's action inside a try block. The only trace it leaves is `DialogFailure`, which is set when the action throws. Everything else that can go wrong with a scripted dialog is silent, and there are three such cases.

The first is a dialog that never appears. The handler returns early every time `form` is null, nothing is recorded, and the method has no result to tell the caller that the action is still waiting. Layout and trigger tests assert that `DialogFailure` is null, and that assertion holds equally well when the action ran cleanly and when it never ran at all. A command that stops showing its dialog would therefore pass the check meant to cover it, unless some other assertion in the test catches it.

The second follows from the first. The handler stays attached until it meets a matching form, and `Reset` only sets `DialogFailure` to null. Suppose one test arranges an action for a form class called `SaveAsDialog`, say, and its command shows nothing. A later test on the same thread that does show a `SaveAsDialog` gets the first test's action on it, possibly with the wrong file name, and the failure surfaces far from its cause.

The third is an action that returns without closing its dialog. The catch branch closes the form, but a normal return does not, so the modal loop simply goes on. An action that fills in a text box and forgets the button, or clicks a button whose validation refuses the input, leaves the run standing there with no message naming the dialog.

For the first case I want the command and the action to be given together, because only then is there a definite moment at which the dialog must have been seen: a modal dialog has come and gone by the time the command returns. So `RunWithDialog` takes both, runs the command, then asserts that the dialog was shown and rethrows whatever went wrong on it. The overloads of `Execute` and `NavigatorCommand` with an action are thin wrappers over it, since those are the two ways in which the fixture runs commands.

The obvious alternative is to make `WhenShown` itself stricter, for instance by having `Reset` throw when an action is still waiting. I decide against it. A test may rightly arrange an answer to a dialog that appears only under some conditions, and a throwing `Reset` would blame cleanup rather than the command. `WhenShown` keeps its signature and its meaning, and tests can move to the stricter form one by one.

Each arranged action gets a small `DialogStep` holding whether its dialog was shown and what failed on it. I keep that per action rather than reading `DialogFailure` afterwards, because `DialogFailure` is shared: an earlier `WhenShown` in the same test may already have left something there, and `RunWithDialog` should neither clear it nor mistake it for its own. `DialogFailure` is still set on every failure, so the present assertions keep their value.

Dropping an action needs some care. `Application.Idle` keeps its handlers per thread, so detaching from `Reset` works only if `Reset` happens to run on the thread that called `WhenShown`, and a UI test runner may well not guarantee that. Instead, `waitingSteps` says which actions are still wanted. `Reset` clears the list, and a handler that finds its step missing detaches itself at the next idle on its own thread without touching any form. `RunWithDialog` takes its step off the list in a finally block, so a command that throws leaves nothing armed either.

For the dialog left open, a Windows Forms timer starts after the action returns and ticks in the dialog's own modal loop, which is exactly the loop that would otherwise never end. When it ticks and the form is still visible, a `TimeoutException` naming the form is recorded and the form is closed. A limit is better than closing at once: setting a `DialogResult` or calling `Close` on a modal form takes effect only after control returns to the loop, so right after a perfectly good action the form is still visible. Thirty seconds is far more than a dialog should need to go away.

The timer is disposed on `FormClosed`, so an ordinary dialog never sees it tick. It is not started for a form that is not modal, because such a form does not block the test and may be meant to stay. The time spent in the action itself does not count, which matters when the action opens a second dialog and waits for it.

Nested dialogs keep working as they do now. The handler detaches before it calls the action, so the inner modal loop cannot run the same action again, and an inner action has its own step. If an outer action calls `Execute` with an action for a second dialog and that fails, the exception leaves the outer action, is caught there, closes the outer dialog and is thrown again from the outer call. I rethrow through `ExceptionDispatchInfo` so that the stack trace still points at the failing assertion in the user's action.

Taking the `SaveAsDialog` example through both versions: with a command that shows nothing, at present `WhenShown` followed by the command leaves `DialogFailure` null and the handler attached. With the new overload the call fails with "No SaveAsDialog was shown." and the step is gone from the list. If the dialog is shown but the action only sets a text, at present the command never returns; afterwards it returns once the thirty seconds are over, and the call throws the `TimeoutException`. Under plain `WhenShown` that same exception is found in `DialogFailure`.

One limit remains, and I state it in the comment: the dialog has to be modal. A command that shows a modeless form returns before any idle has occurred, so `RunWithDialog` would report it as not shown. `WhenShown` stays the right choice there.

Tests for this should pin down four things with a small form of their own: a run that shows no form fails and its action does not fire on a form shown later; an exception in the action comes out of the call unchanged; a `WhenShown` action followed by `Reset` does not touch the next form; and an action that sets a `DialogResult` leaves `DialogFailure` null. The time limit is awkward to test at thirty seconds, so I would check that one by hand.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using torneTec.ModelDesk.PlotManagerInterfaces;
 using torneTec.Common.FrameComponent;
@@ -19,6 +20,19 @@
   /// </summary>
   public sealed class HostFixture : IDisposable
   {
+    /// <summary>The milliseconds that a modal dialog may stay open after the user's action on it.</summary>
+    private const int DialogTimeout = 30000;
+
+    /// <summary>The user's actions whose dialog was not shown yet.</summary>
+    private readonly List<DialogStep> waitingSteps = new List<DialogStep>();
+
+    /// <summary>What became of one action of the user on a dialog.</summary>
+    private sealed class DialogStep
+    {
+      public bool Shown { get; set; }
+      public Exception Failure { get; set; }
+    }
+
     public HostFixture()
     {
       MessageHandler.Interactive = false;
@@ -55,7 +69,7 @@
 
     /// <summary>
     /// Leaves the experiment without a configuration and the project without files but its model, as a test that
-    /// changed them must leave it for the next.
+    /// changed them must leave it for the next. The user's actions that still wait for a dialog are dropped.
     /// </summary>
     public void Reset()
     {
@@ -72,38 +86,111 @@
       File.Delete(Path.Combine(ProjectFolder, "Experiment.links"));
       MessageHandler.Answers.Clear();
       torneTec.Common.DSCRestrictedFileDialogWrapper.Answers.Clear();
+      waitingSteps.Clear();
       DialogFailure = null;
     }
 
-    /// <summary>What the user's action on a dialog threw (see <see cref="WhenShown"/>).</summary>
+    /// <summary>
+    /// What the user's action on a dialog threw, or a <see cref="TimeoutException"/> when the action left the
+    /// dialog open (see <see cref="WhenShown"/>).
+    /// </summary>
     public Exception DialogFailure { get; private set; }
 
     /// <summary>
     /// Acts as the user on the next shown dialog of a kind, from inside its modal loop; a failure is
-    /// kept in <see cref="DialogFailure"/> and closes the dialog.
+    /// kept in <see cref="DialogFailure"/> and closes the dialog. Whether the dialog was shown at all is not
+    /// checked; <see cref="RunWithDialog"/> does that.
     /// </summary>
     public void WhenShown<TForm>(Action<TForm> user) where TForm : Form
     {
+      AwaitDialog(user);
+    }
+
+    /// <summary>
+    /// Runs what must show a modal dialog of a kind, and acts on the dialog as the user. Fails when the dialog was
+    /// not shown, and throws what the user's action threw or that it left the dialog open.
+    /// </summary>
+    public void RunWithDialog<TForm>(Action run, Action<TForm> user) where TForm : Form
+    {
+      DialogStep step = AwaitDialog(user);
+      try
+      {
+        run();
+      }
+      finally
+      {
+        // An action that did not get its dialog must not answer one that is shown later.
+        waitingSteps.Remove(step);
+      }
+      Assert.True(step.Shown, "No " + typeof(TForm).Name + " was shown.");
+      if (step.Failure != null)
+      {
+        ExceptionDispatchInfo.Capture(step.Failure).Throw();
+      }
+    }
+
+    private DialogStep AwaitDialog<TForm>(Action<TForm> user) where TForm : Form
+    {
+      var step = new DialogStep();
       EventHandler idle = null;
       idle = (sender, e) =>
       {
+        // Application.Idle is kept per thread, so a dropped action is detached here and not where it is dropped.
+        if (!waitingSteps.Contains(step))
+        {
+          Application.Idle -= idle;
+          return;
+        }
         TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
         if (form == null)
         {
           return;
         }
         Application.Idle -= idle;
+        waitingSteps.Remove(step);
+        step.Shown = true;
         try
         {
           user(form);
+          CloseWhenLeftOpen(form, step);
         }
         catch (Exception exception)
         {
-          DialogFailure = exception;
+          Fail(step, exception);
           form.Close();
         }
       };
+      waitingSteps.Add(step);
       Application.Idle += idle;
+      return step;
+    }
+
+    /// <summary>Closes a modal dialog that the user's action left open, as its loop would block the run.</summary>
+    private void CloseWhenLeftOpen(Form form, DialogStep step)
+    {
+      if (!form.Modal)
+      {
+        return;
+      }
+      // A dialog that the action closed is still visible here: it goes when its modal loop continues.
+      var timer = new System.Windows.Forms.Timer { Interval = DialogTimeout };
+      form.FormClosed += (sender, e) => timer.Dispose();
+      timer.Tick += (sender, e) =>
+      {
+        timer.Dispose();
+        if (form.Visible)
+        {
+          Fail(step, new TimeoutException(form.GetType().Name + " stayed open after the user's action on it."));
+          form.Close();
+        }
+      };
+      timer.Start();
+    }
+
+    private void Fail(DialogStep step, Exception exception)
+    {
+      step.Failure = exception;
+      DialogFailure = exception;
     }
 
     /// <summary>Checks a file against a schema that the plug-in ships (throws when it is not valid).</summary>
@@ -136,10 +223,22 @@
       NavigatorCommand(Project.Find(path), command);
     }
 
+    /// <summary>Runs a command of the item's context menu that must show a dialog, on which the user acts.</summary>
+    public void NavigatorCommand<TForm>(string path, string command, Action<TForm> user) where TForm : Form
+    {
+      RunWithDialog(() => NavigatorCommand(path, command), user);
+    }
+
     /// <summary>Runs a bound command as the frame does.</summary>
     public void Execute(string commandID)
     {
       Site.Commands.Find(commandID).Execute();
+    }
+
+    /// <summary>Runs a bound command that must show a dialog, on which the user acts.</summary>
+    public void Execute<TForm>(string commandID, Action<TForm> user) where TForm : Form
+    {
+      RunWithDialog(() => Execute(commandID), user);
     }
 
     public bool IsEnabled(string commandID)
